When several gold changes come in quick succession, the change popup shows only the latest amount, so a player who sells two stacks within a second never sees the combined gain. Let a gold counter be set up so that changes of the same direction arriving while the popup is still flying are shown as one running amount. Counters that do not opt in must behave as they do now.

The popup has one label, and anim_change_val writes its text from newVal alone, with a plus sign for gains. Nothing remembers what the label was already showing. If a gain of 30 is followed by a gain of 20 half a second later, the label reads +30 and is then overwritten with +20. This can really happen: the vault and inventory scenes both call UpdateGold with the animated argument set to true after a sale, so two quick sales are enough.

I want the popup itself to keep the running amount. Making callers collect their sales and report them once would delay the gold total just to suit a label, and each scene would need the same bookkeeping. anim_change_val already receives the signed amount and both positions, so it is the natural place to decide. It only has to remember the latest amount, its positions and the time when the popup ends. That time is Time.time plus animTime, which is 1 second. Each merged change renews it, so a steady run of sales keeps adding up.

Not every pair of changes should merge. A gain followed by a loss would give a net figure that matches neither event, and equal amounts would cancel to a meaningless +0. I therefore require the same sign, which also means a merged amount can never be zero. The positions must match too, because a popup at another place probably belongs to another source, and carrying the earlier amount there would mislead. When any condition fails, the new change starts a fresh popup with its own amount, as today.

Merging goes behind a public field, merge_anim_changes, which is false by default and can be set per counter in the inspector. With it off, can_merge_popup returns false at once, newVal is untouched and the text is the same as now. With it on, 30 then 20 within the second gives +30 and then +50, while losses of 10 and 5 give -10 and then -15. A gain of 30 followed by a loss of 10 still gives -10. If the second gain arrives a full second or more after the first, it shows +20 again, since the comparison with the end time is strict. Only the popup amount is affected: the merged value is kept only in popup_val and the label text, and Gold is not written in anim_change_val.

A test should pin down the label text for those cases, plus two gains with different positions and the same sequence with the option off. One thing still has to be checked: Time.time follows the time scale, and if the tweens run on unscaled time, the merge window would drift from the visible popup while the game is slowed or paused. The tweens probably use scaled time, but I would confirm that before turning the option on in a scene that pauses.

@@ -19,6 +19,17 @@
     public static AETopMenuGold self;
     public static readonly float animTime = 1f;
 
+    // When set, a change that arrives while the popup is still flying is added to the amount it
+    // shows, provided the sign and the positions are the same. Otherwise every change shows only
+    // its own amount.
+    public bool merge_anim_changes = false;
+
+    // Amount, positions and end time of the latest popup, kept for merging.
+    int popup_val;
+    Vector3 popup_bottom;
+    Vector3 popup_top;
+    float popup_end_time;
+
     void Awake()
     {
         self = this;
@@ -33,8 +44,27 @@
         self = null;
     }
 
+    bool can_merge_popup(int newVal, Vector3 bottom, Vector3 top)
+    {
+        if (!merge_anim_changes || Time.time >= popup_end_time) return false;
+
+        // Gains and losses are never mixed, so a merged amount cannot cancel out to zero.
+        bool sameSign = (newVal >= 0) == (popup_val >= 0);
+        return sameSign && bottom == popup_bottom && top == popup_top;
+    }
+
     void anim_change_val(int newVal, Vector3 bottom, Vector3 top)
     {
+        if (can_merge_popup(newVal, bottom, top))
+        {
+            newVal += popup_val;
+        }
+
+        popup_val = newVal;
+        popup_bottom = bottom;
+        popup_top = top;
+        popup_end_time = Time.time + animTime;
+
         lb_anim_change.text = (newVal >= 0 ? "+" : "") + newVal;
         lb_anim_change.color = Color.white;
         icon_anim_change.color = Color.white;
